Each rendering and input statistics line shows only the duration of the latest entry next to the rate. One slow frame is overwritten by the next, so a stutter is almost impossible to catch by eye. Each line should also show the average and the longest duration over the same recent entries that the rate counts. The existing figures should keep their meaning.

A RateCounter already holds what is needed to describe recent behaviour. EndTick queues each finished entry and drops those that ended more than 1,000,000 time units earlier, yet it takes only the count from that queue. The duration it stores, `_current_interval`, belongs to the entry that has just ended, so every call overwrites the previous one. Three queued entries lasting 400, 9000 and 500 units, in that order, print 500 and a rate of 3. The 9000 that somebody looking for a stutter wants to see is still in the queue, but nothing reports it.

I want the average and the maximum taken over exactly the entries behind the rate, so that all the window figures on a line describe the same set. A smoothed running value or an all-time maximum would need less work per call, but the first describes no definite period and the second never recovers from one slow start. Keeping a running sum is tempting too, but the maximum cannot be maintained that way when entries leave. A single pass over the queue gives both numbers, and its cost grows only with the number of recent entries. For the example above the line still shows 500 and 3, and now adds an average of 3300 and a maximum of 9000.

The pass belongs in EndTick, after old entries are dropped, and not in ToString. Formatting then keeps reading plain stored numbers and never walks the queue, which matters if the text is ever built while another entry is finishing. It does mean that two simultaneous EndTick calls on one counter could disturb the enumeration; each counter is probably driven from one thread, but that still has to be checked. Dividing by the count is safe, because the entry just queued cannot have ended before itself and so always remains. An entry that is ended twice weighs twice in the average, just as it counts twice in the rate.

The new figures use the same width and the same "######" format as their neighbours, so a zero stays blank. Durations of 0 and 1 give an average of 0 through integer division, which prints as padding, and a maximum of 1. They also sit under the existing "ms" label. The divisor's name, `_ticks_per_us`, suggests the values are really microseconds, but correcting the unit is a separate question and I leave it alone.

The visible consequence is a longer line: with ordinary values it grows from 27 to 50 characters. The Skia host fetches the three lines as debug text, so whether they still fit where they are drawn has to be checked. The class comment at the top also needs to mention the new figures. A test should pin that a single entry gives equal current, average and maximum values, that a long entry followed by a short one keeps the long one as maximum, and that the maximum falls once that entry has left the window.

@@ -1,9 +1,9 @@
 /*
  * Measures durations and counts for rendering and input. Each RateCounter hands out an entry at
  * BeginTick. Its EndTick stamps the end time, queues the entry, and drops entries whose end lies
- * more than 1,000,000 time units before this one. It then records this entry's duration and the
- * number of entries left as the rate. SkiaStats holds three counters and formats them as one line
- * or as three lines.
+ * more than 1,000,000 time units before this one. It then records this entry's duration, the
+ * number of entries left as the rate, and the average and longest duration among those entries.
+ * SkiaStats holds three counters and formats them as one line or as three lines.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +45,8 @@
 
         private long _current_interval;
         private long _current_rate;
+        private long _average_interval;
+        private long _longest_interval;
 
         public RateCounter(string title)
         {
@@ -73,13 +75,38 @@
 
             _current_interval = entry.TimeEnd - entry.TimeBegin;
             _current_rate = _queue.Count;
+            UpdateWindowIntervals();
+        }
+
+        /// <summary>
+        /// Recomputes the average and longest duration over the queued entries. The queue must not
+        /// be empty; EndTick guarantees this because the entry it just queued is never dropped.
+        /// </summary>
+        private void UpdateWindowIntervals()
+        {
+            var total = 0L;
+            var longest = 0L;
+            foreach (var queued in _queue)
+            {
+                var interval = queued.TimeEnd - queued.TimeBegin;
+                total += interval;
+                if (interval > longest)
+                {
+                    longest = interval;
+                }
+            }
+
+            _average_interval = total / _queue.Count;
+            _longest_interval = longest;
         }
 
         public override string ToString()
         {
             // With the custom format "######", a value of 0 prints as blank padding rather than a
             // digit.
-            return $"{_title,-7}: {_current_interval,5:######} ms, {_current_rate,5:######} /s";
+            return $"{_title,-7}: {_current_interval,5:######} ms " +
+                   $"(avg {_average_interval,5:######}, max {_longest_interval,5:######}), " +
+                   $"{_current_rate,5:######} /s";
         }
     }
 
